A confirmed request to a remote device is sized only from our own APDU properties, so a controller that takes small APDUs or no segments gets requests it cannot receive. Let whoever creates a remote device, from an address or an I-Am, state the largest APDU it accepts and whether it accepts segments, and read both back. Confirmed and unicast unconfirmed requests must then stay within those limits, as must the APDU length given to the stack. A stated length below 50, BACnet's minimum, is rejected. Devices without stated limits behave exactly as today.

I start from how a confirmed request gets its size limit. `NewConfReq` computes `maxSize` from `apdu` alone: `MaxApduLength - 4` when `Segmentation` is `None` or `Receive`, otherwise `(MaxApduLength - 6) * MaxSegmentsAccepted`. The same `apdu.MaxApduLength` goes into `req.Tsm.MaxApduLength`. Nothing in either calculation belongs to the device being addressed, although a `RemoteDevice` is exactly the object that stands for it. Its fields are a service point, an address and a device id, so there is nowhere to record that one peer is weaker than another.

That matters because BACnet networks mix controllers with very different capabilities. Suppose our properties say 1476 bytes, four segments, and a segmentation value that is neither `None` nor `Receive`. The present lines allow (1476 - 6) * 4 = 5880 bytes of content for every peer. A controller that takes 480-byte APDUs and no segments can never receive such a request, yet the encoder has no reason to stop. The failure probably shows up later as an abort or a timeout, which says little about the cause.

Lowering the APDU properties is the workaround the code suggests, but it would penalise all the capable devices for the sake of one small controller. The limits belong on the device. I make them constructor arguments backed by readonly fields, because address and device id are already fixed that way and a limit that moves between two requests helps nobody. Two read-only properties expose them. The existing constructors chain to the new ones with 0 and true, where 0 means unknown, the same convention `initialSize` uses.

An I-Am announces these capabilities, so deriving them from the indication is tempting. I hold back for two reasons. It would silently change sizes for everyone who already builds a device from an indication, and I would have to check how the request exposes those values. An overload that takes the indication together with the limits lets a scanner pass what it has learnt, and still sets the device id from `iAm.Request.DeviceId`. Callers elsewhere in the program construct devices from a service point and an address, or from an indication, and derive their own device classes from this one; those constructor signatures stay.

In the confirmed path I take the lower of the two APDU lengths and use it both for the `Tsm` field and for `maxSize`. Passing it to the `Tsm` matters when the device does accept segments: the stack probably cuts segments by that field, and a total limit alone would not keep each one small enough. The stack may also announce the value as what we accept in return, which would only make replies smaller; that is worth checking against the stack. A device with a higher limit than ours changes nothing, since ours remains the lower one.

Refusing segments is a separate matter from APDU length, hence the separate boolean. When it is false, `maxSize` takes the unsegmented branch whatever our own setting is. I leave `Tsm.Segmentation` as it is, because a device that cannot receive segments may still send a segmented reply, and content held to one APDU gives the stack no need to segment the request. For the 480-byte controller the new limit is 476. If it does accept segments, with four allowed, the limit becomes (480 - 6) * 4 = 1896.

Unicast unconfirmed requests need the same care, since they cannot be segmented at all. Today a `maxSize` of 0 or less becomes `MaxPhysicalApduLength - 4`, and a positive value from the caller stands as given. With a stated APDU length I cap either one at that length minus 2, the size of the unconfirmed request header. With a physical length of 1476, a device stated at 50 goes from 1472 bytes to 48. The segment flag has no bearing on this limit.

Small limits expose one more detail: the initial buffer size. It is 184 by default, while a 50-byte device leaves only 46 bytes for confirmed content. I do not know that `OutBuffer` tolerates an initial size above its maximum, so a small helper lowers the initial size to the maximum. It does so only for devices with limits of their own, so the others hand over exactly the numbers they do now. Lengths from 1 to 49 raise `ArgumentOutOfRangeException`, because 50 is the smallest APDU size BACnet permits and tiny values would drive the limits towards zero or below.

Tests should pin that a device built the old way still reports 0 and true and sends a large segmented request as before. For a device stated at 480 without segments, 476 bytes of content should be accepted and 477 refused, assuming `OutBuffer` enforces its maximum. I would add the 50-byte case for both kinds of request, a stated length above our own, and the rejection of 49. The indication overload needs a check that device id and limits both arrive.

@@ -13,19 +13,41 @@
 		readonly ServicePoint servicePoint;
 		readonly TeldeTor.Types.Address address;
 		readonly DeviceId deviceId;
+		readonly ushort maxApduLengthAccepted;
+		readonly bool acceptsSegments;
 
 		public RemoteDevice(ServicePoint servicePoint, TeldeTor.Types.Address address)
+			: this(servicePoint, address, 0, true)
+		{
+		}
+
+		/// <summary>
+		/// A device with limits of its own: the largest APDU it accepts (0: unknown, otherwise at
+		/// least 50) and whether it accepts segmented requests.
+		/// </summary>
+		public RemoteDevice(ServicePoint servicePoint, TeldeTor.Types.Address address, ushort maxApduLengthAccepted, bool acceptsSegments)
 		{
 			if (servicePoint == null) throw new ArgumentNullException("servicePoint");
 			if ((object)address == null) throw new ArgumentNullException("address");
 			this.servicePoint = servicePoint;
 			this.address = address;
 			this.deviceId = DeviceId.Unspecified;
+			// 50 is the smallest APDU length that BACnet allows.
+			if (maxApduLengthAccepted > 0 && maxApduLengthAccepted < 50)
+				throw new ArgumentOutOfRangeException("maxApduLengthAccepted");
+			this.maxApduLengthAccepted = maxApduLengthAccepted;
+			this.acceptsSegments = acceptsSegments;
 		}
 
 		/// <summary> The device that sent the I-Am, reached through the service point that received it. </summary>
 		public RemoteDevice(IAm.Indication iAm)
-			: this(iAm.ServicePoint, iAm.SourceAddress)
+			: this(iAm, 0, true)
+		{
+		}
+
+		/// <summary> The device that sent the I-Am, with limits of its own. </summary>
+		public RemoteDevice(IAm.Indication iAm, ushort maxApduLengthAccepted, bool acceptsSegments)
+			: this(iAm.ServicePoint, iAm.SourceAddress, maxApduLengthAccepted, acceptsSegments)
 		{
 			this.deviceId = iAm.Request.DeviceId;
 		}
@@ -36,9 +58,23 @@
 
 		public DeviceId DeviceId { get { return deviceId; } }
 
+		/// <summary> The largest APDU this device accepts (0: unknown). </summary>
+		public ushort MaxApduLengthAccepted { get { return maxApduLengthAccepted; } }
+
+		/// <summary> False if requests to this device must fit one APDU. </summary>
+		public bool AcceptsSegments { get { return acceptsSegments; } }
+
+		/// <summary> The initial buffer size, within maxSize if this device has limits of its own. </summary>
+		int InitialSize(int size, int maxSize)
+		{
+			bool limited = maxApduLengthAccepted > 0 || !acceptsSegments;
+			return limited ? Math.Min(size, maxSize) : size;
+		}
+
 		/// <summary>
 		/// A confirmed request to this device. initialSize is the largest encoded size of the request,
-		/// used as the initial buffer size (0: unknown); the limit follows from the APDU properties.
+		/// used as the initial buffer size (0: unknown); the limit follows from the APDU properties
+		/// and from the limits of this device.
 		/// </summary>
 		internal OutBuffer NewConfReq<T>(ConfServiceChoice svcChoice, int initialSize, T content)
 		{
@@ -50,17 +86,21 @@
 			req.Tsm.PeerAddress = address.ipcAddress;
 			req.Tsm.Timeout = apdu.Timeout;
 			req.Tsm.MaxRetries = (uint)apdu.MaxRetries;
-			req.Tsm.MaxApduLength = apdu.MaxApduLength;
+			// The lower of the local limit and that of the device.
+			var maxApduLength = apdu.MaxApduLength;
+			if (maxApduLengthAccepted > 0 && maxApduLengthAccepted < maxApduLength)
+				maxApduLength = maxApduLengthAccepted;
+			req.Tsm.MaxApduLength = maxApduLength;
 			req.Tsm.WindowSize = apdu.WindowSize;
 			req.Tsm.Segmentation = (ushort)apdu.Segmentation;
 			req.Tsm.MaxSegAccepted = apdu.MaxSegmentsAccepted;
 			req.Tsm.SegTimeout = apdu.SegmentTimeout;
 
 			// Confirmed request header: 4 bytes unsegmented, 6 bytes per segment.
-			int maxSize = apdu.Segmentation == Segmentation.None || apdu.Segmentation == Segmentation.Receive
-				? apdu.MaxApduLength - 4
-				: (apdu.MaxApduLength - 6) * apdu.MaxSegmentsAccepted;
-			var buffer = new OutBuffer(RequestType.CliConfReq, req, initialSize > 0 ? initialSize : 184, maxSize);
+			int maxSize = !acceptsSegments || apdu.Segmentation == Segmentation.None || apdu.Segmentation == Segmentation.Receive
+				? maxApduLength - 4
+				: (maxApduLength - 6) * apdu.MaxSegmentsAccepted;
+			var buffer = new OutBuffer(RequestType.CliConfReq, req, InitialSize(initialSize > 0 ? initialSize : 184, maxSize), maxSize);
 			new Asn.AsnEncoder(buffer, servicePoint.AsnEncoderOptions).Write(content);
 			return buffer;
 		}
@@ -79,7 +119,11 @@
 			if (maxSize <= 0)
 				maxSize = servicePoint.MaxPhysicalApduLength - 4;
 
-			var buffer = new OutBuffer(RequestType.CliUncReq, req, 184, maxSize);
+			// Never segmented: the 2-byte header and the content must fit one APDU of the device.
+			if (maxApduLengthAccepted > 0)
+				maxSize = Math.Min(maxSize, maxApduLengthAccepted - 2);
+
+			var buffer = new OutBuffer(RequestType.CliUncReq, req, InitialSize(184, maxSize), maxSize);
 			new Asn.AsnEncoder(buffer, servicePoint.AsnEncoderOptions).Write(request);
 			return buffer;
 		}
